When a truss that carries other trusses is removed, only the joint it hung from is freed. Any truss hung from it keeps pointing at the removed truss as its target, and that truss's markers at the shared joint stay hidden, so nothing can be attached there again. Removing a truss in the middle of a structure should also release the trusses hanging from it and free their joint markers.

Today DesactiverTruss only looks upward. It takes t.target, walks the parent's markers, and for the one whose attacher is t it clears attacher and calls marquer on the parent to make the markers at that position free again. Then it drops t from Structure. That covers a truss at the end of a chain. It does nothing for the links where t is the parent. When ValiderTruss hangs a new truss from one of t's markers, it sets the child's target to t and the marker's attacher to the child. It also hides the child's own markers at that joint with marquer(..., false). resoudre sets up the same two-sided state after a load, and it hides markers on both sides.

Take a chain A ← B ← C, where C hangs from B's marker at position P, and delete B. Under the present lines, A's marker is freed and B leaves Structure. C.target still references B, B's marker still has attacher C, and C's markers at P stay inactive. Because the class treats a marker's own active state as "free", C can never get another truss at P. If B is only deactivated rather than destroyed, a later delete of C also walks B's markers through the stale target. With the change, deleting B also clears C.target and B's marker attacher, and reactivates C's markers at P. Whether those markers are visible still depends only on their attach-point parent, so they show up if the panel is open.

I put the downward half in a small private helper next to marquer, because it needs the same marker-by-position logic. DesactiverTruss calls it after the existing parent block and before Structure.Remove, so the order of the upward handling does not change. I considered letting ObjectManager walk the children itself, but its removals reach this class only through AnnulerTruss and DesactiverTruss. Both paths end in DesactiverTruss, so that is the one place that covers both. Removing the child trusses as well would be a much larger behaviour change than freeing the joint. A child left hanging in the air with no target is the conservative result, and deleting it later simply skips the parent block.

The helper only clears a child's target when that target really is t. This protects against a marker whose attacher was resolved from a saved path in some unexpected direction. A marker whose attacher is already null, or has been destroyed (Unity's null comparison treats a destroyed object as null), is skipped. t's own markers are left as they are apart from losing their attacher, since t is leaving the structure. The summary comment on DesactiverTruss needs to mention the children now.

A test should build A ← B ← C through ValiderTruss and call DesactiverTruss on B. It should then check three things: C.target is null, the B marker that held C has a null attacher, and C's trussSelected at P is active. It should also check that the existing case still holds, where deleting a leaf truss frees only its parent's marker.

@@ -70,6 +70,26 @@
             foreach (trussSelected m in a.ListeOrientation)
                 if (Vector3.Distance(m.transform.position, pos) < 0.01f)
                     m.gameObject.SetActive(libre);
+    }
+
+    // trusses hung from t's markers lose t as target, and their markers at that joint are free again
+    void libererEnfants(TrussAuto t)
+    {
+        foreach (TrussAttach a in t.ListeAttach)
+        {
+            foreach (trussSelected m in a.ListeOrientation)
+            {
+                if (m.attacher == null)
+                    continue;
+                TrussAuto enfant = m.attacher.GetComponent<TrussAuto>();
+                if (enfant != null && enfant.target == t.gameObject)
+                {
+                    enfant.target = null;
+                    marquer(enfant, m.transform.position, true);
+                }
+                m.attacher = null;
+            }
+        }
     }
 
     /// <summary>
@@ -202,7 +222,7 @@
 
     /// <summary>
     /// The truss leaves the structure: the marker it hung from, and the markers at that joint,
-    /// are free again.
+    /// are free again. Trusses hung from it lose it as target and their joint markers are free.
     /// </summary>
     public void DesactiverTruss(TrussAuto t)
     {
@@ -221,6 +241,7 @@
                 }
             }
         }
+        libererEnfants(t);
         Structure.Remove(t.gameObject);
     }
 }
